When a merge field has no advanced values of its own, the advanced properties model reports the unanswered text it will take from its variable, but says nothing about the format it takes from the same place. An author who sees an empty format cannot tell whether the variable supplies one. Expose the inherited format name as a bindable, read-only FallbackFormatName that notifies on change. It should be empty when there is no variable, when the field has its own format or any other advanced value, or when the variable has no format. FallbackUnansweredText must behave as it does now.

UpdateFallbackProperties works out what the field inherits from its variable, but it has a single result. It assigns FallbackUnansweredText, giving an empty string when v is null or when FieldHasNonDefaultAdvancedProperties returns true, and v.DefUnansText otherwise. The variable also carries a default format in DefFormat, and nothing in that method publishes it. A view bound to this model can therefore show the inherited unanswered text beside an empty box, yet has no equivalent for the format.

The natural home for the missing value is the same method, because it already receives the variable and already makes the main decision. The name handler in the constructor starts by calling UpdateFallbackProperties, and the header comment describes each property's handler as ending its pipeline with that refresh. Computing the format there means it is refreshed at the same moments as the text, without new subscriptions. I expect the format handlers follow the described pipeline too, which is worth confirming, since they matter most for this value.

The two fallbacks share one condition but not all of it. Both need a variable, and both disappear once the field has advanced values of its own. I name that shared part inheritsFromVariable, which is simply the present test turned around: v != null && !FieldHasNonDefaultAdvancedProperties(). The null check still comes first, so the service is still not consulted when no variable resolves, and FallbackUnansweredText receives exactly what it receives today.

The format needs one further check. The comment on HasNonDefaultFieldProperties' broader test is not something I want to lean on alone, but the format name probably does not count in FieldHasNonDefaultAdvancedProperties, so a field could have its own format and still pass the shared condition. CalcFallbackFormatName therefore asks IsDefaultFormat about the field's resolved format and returns an empty string if the field has one. It reads that format through GetFormatNameProp, so the choice between the plain and list formats stays in one place. It asks the same question of v.DefFormat, so a variable whose format is merely the default is not announced as supplying something.

Take a variable with DefUnansText "(no date)" and DefFormat "MMMM d, yyyy", and a field with nothing set. At present FallbackUnansweredText becomes "(no date)" and the format is not reported at all. Under the new code the text is still "(no date)" and FallbackFormatName becomes "MMMM d, yyyy", provided the service regards that format as non-default. If the same field is opened with its own format "short" and no other values, and the format indeed stands outside the advanced test, the text fallback is still "(no date)" while FallbackFormatName is empty.

I could let each view look up the variable and read DefFormat itself, but every view would then have to repeat these precedence rules and listen for the same changes. Writing the variable's format into the field's own property would be worse, because it would turn an inherited value into an explicit one. A separate display value leaves the field's stored choice alone.

The property follows the pattern of FallbackUnansweredText: a backing field that starts as string.Empty, and a notification only when the value differs. I make the setter private, since the value is derived and an outside write would simply be replaced at the next refresh. The constructor takes no additional argument, so the field editor view model and the tests that build this model keep compiling. The two comments that speak only of fallback text need wider wording, because the refresh now covers two values.

A test should pin down the inherited case, the field with its own format, the field with another advanced value such as a font name, the missing variable and the variable with a default format. It should also run a list variable, to show that the list format is the one that suppresses the fallback. Finally, it should check that PropertyChanged fires for FallbackFormatName when the name moves to a variable with a different format, and that FallbackUnansweredText keeps its present values throughout.

@@ -4,7 +4,7 @@
  * variable is looked up by name and type through the editor's component repository. Each
  * property's resolved-choice handler runs much the same pipeline: copy the variable's implied
  * values into the field where needed, recompute PropertiesAreDefault and
- * HasNonDefaultFieldProperties, then refresh the fallback unanswered text. _useFieldProps decides
+ * HasNonDefaultFieldProperties, then refresh the fallback text and format. _useFieldProps decides
  * whether the displayed padding values come from the field or from the variable, and _resetting
  * suppresses copying while this model writes choices itself.
  */
@@ -64,7 +64,7 @@
             _context = context;
             _componentName = componentName;
             // A different name or type can resolve to a different variable, so the defaults flag,
-            // the padding display and the fallback text are all recomputed.
+            // the padding display and the fallback text and format are all recomputed.
             _componentName.AddResolvedChoiceChangedHandler((sender, args) =>
             {
                 UpdateFallbackProperties();
@@ -232,6 +232,7 @@
         }
 
         private string _fallbackUnansweredText = string.Empty;
+        private string _fallbackFormatName = string.Empty;
 
         public event EventHandler PropertiesAreDefaultChanged;
 
@@ -338,6 +339,22 @@
                 if (_fallbackUnansweredText != value)
                 {
                     _fallbackUnansweredText = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The format name the field inherits from its variable, or empty when it inherits none.
+        /// </summary>
+        public string FallbackFormatName
+        {
+            get => _fallbackFormatName;
+            private set
+            {
+                if (_fallbackFormatName != value)
+                {
+                    _fallbackFormatName = value;
                     RaisePropertyChanged();
                 }
             }
@@ -641,10 +658,21 @@
         {
             // Suppose the variable has a DefUnansText and all of the field's advanced values are
             // default: that text is shown as the fallback. Any field-level advanced value, or a
-            // missing variable, clears the fallback to empty.
-            FallbackUnansweredText = v == null || FieldHasNonDefaultAdvancedProperties()
-                ? ""
-                : v.DefUnansText;
+            // missing variable, clears both fallbacks to empty.
+            var inheritsFromVariable = v != null && !FieldHasNonDefaultAdvancedProperties();
+
+            FallbackUnansweredText = inheritsFromVariable ? v.DefUnansText : "";
+            FallbackFormatName = inheritsFromVariable ? CalcFallbackFormatName(v) : "";
+        }
+
+        private string CalcFallbackFormatName(Variable v)
+        {
+            // the field's own format takes precedence over the variable's
+            if (!_advancedMergeFieldService.IsDefaultFormat(GetFormatNameProp().ResolvedChoice))
+                return "";
+
+            // a default format on the variable gives the field nothing to inherit
+            return _advancedMergeFieldService.IsDefaultFormat(v.DefFormat) ? "" : v.DefFormat;
         }
 
         private IFieldProperty<string> GetFormatNameProp()
